Shockwaves can fail or draw garbage. To build the distortion map, each wave reads the map built so far and writes the result into that same render target. Graphics devices do not support sampling a surface while rendering to it. Depending on the platform, this either throws when the first wave is drawn or gives undefined output. The result is broken or flickering warps, worst where waves overlap.

Each wave should add its distortion on top of the waves already drawn, without reading and writing the same surface. With no waves, the final pass should still get an empty map.

When the distortion map is built, the present code first sets `displacementBuffer` as the render target, clears it to black and unsets it. It then assigns that same buffer to `displacementTexture`. For every wave it sets `displacementBuffer` as the render target again. It passes `displacementTexture`, which is the same object, both as the `warpMap` parameter and as the sprite drawn at `Vector2.Zero`. So each pass samples the surface it is writing to. The comment over that loop says it outright: each wave reads the previous map and draws into the same buffer.

That is the cause of the problem. A render target cannot be bound as a texture input while it is the active output. Depending on the platform, the draw call either throws or reads texels that the same draw is overwriting, so the result is undefined. Reassigning `displacementTexture = this.displacementBuffer` after each pass changes nothing. It hands back the same object every time, not a separate snapshot. With one wave the shader reads a black map from the surface it writes to. With two overlapping waves, the second one's read of the first one's ring is not reliable at all.

The usual fix is to ping-pong between two render targets. One holds the map built so far and is sampled. The other receives the combined result. After each wave the roles swap. This keeps the design the loop already intends, where every wave accumulates onto the earlier ones, and it only takes a second buffer of the same size and format.

There are other ways, but I rule them out. Drawing each wave additively into a single target with a blend state would stop sampling the target, but it changes what the `WarpBuffer` technique computes. That technique takes `warpMap` as an input and probably combines it with the new ring itself, so the shader contract would break. Resolving to a separate plain texture through `GetData`/`SetData` would round-trip through the CPU every frame. Two render targets are the cheap and correct choice.

The single `displacementBuffer` field becomes a two-element `displacementBuffers` array, created in `LoadContent` in a loop with exactly the arguments used today. Both buffers are a quarter of the back buffer in each dimension, `SurfaceFormat.Vector2`, with no depth buffer and `PreserveContents`. For 1280x720 that still means two 320x180 targets. The field is private and no caller touches it. `GameplayScreen` only builds the effect and calls `Update` and `Draw`, and `Column` only calls `Add`, so nothing outside the class is affected.

In `RenderDisplacement` I keep a local index `source`, starting at 0. Buffer 0 is cleared to black before the loop as the empty starting map. For each wave the target is `1 - source`. That buffer is set as the render target, and `warpMap` and the drawn sprite both come from `displacementBuffers[source]`. The growth, magnitude and centre parameters stay as they are. After `SetRenderTarget(null)` the index moves to the target. Only after the loop does `displacementTexture` get the buffer that holds the final map. `Draw` goes on reading `displacementTexture` unchanged, so the final warp pass needs no change.

Here is how the examples come out. With one wave, the present code reads and writes `displacementBuffer` in the same pass. The new code reads the cleared buffer 0, writes buffer 1 and hands buffer 1 to `Draw`. With two waves, the first reads 0 and writes 1, the second reads 1 and writes 0, and buffer 0 ends up holding both rings. With zero waves the loop does not run, `source` stays 0, and `Draw` gets the freshly cleared buffer 0. That matches today, where the cleared single buffer is handed over when the list is empty.

The target buffer does not need its own clear before each pass. The sprite is drawn at the origin with the source texture's size, which equals the target's size, and `BlendState.Opaque` overwrites every texel. Whatever the target held from an earlier frame is fully replaced. The only buffer that must start black is the first source, and it is cleared every frame. `PreserveContents` stays as it is so that no more behaviour changes than needed, although with full overwrites it is no longer strictly required.

The comments inside the loop have to change with the code. The one saying each wave draws into the same buffer becomes false, and so does the one about re-fetching the texture after each wave. I replace them with a comment explaining why the two buffers alternate. I also move the note about black meaning no displacement onto the initial clear.

A test would render with zero, one and two waves on a device that enforces the target/texture rule. It should check that no exception is raised and that the texture given to `Draw` is never the target that was active during the last pass. It should also check that the chosen buffer alternates with the wave count: buffer 1 for an odd count, buffer 0 for an even count.

@@ -26,9 +26,10 @@
         private Effect shockwaveEffect;
 
         /// <summary>
-        /// 2D texture buffer.
-        /// </summary>
-        private RenderTarget2D displacementBuffer;
+        /// Pair of 2D texture buffers. Waves are accumulated by reading one while drawing into
+        /// the other, since a render target cannot be sampled while it is being drawn to.
+        /// </summary>
+        private RenderTarget2D[] displacementBuffers;
 
         /// <summary>
         /// 2D texture buffer.
@@ -71,15 +72,19 @@
             this.shockwaveEffect = content.Load<Effect>("Shaders/Shockwave");
             // The displacement map is rendered at a quarter of the back buffer size in each
             // dimension. For example, 1280x720 gives 320x180.
-            this.displacementBuffer = new RenderTarget2D(
-                graphics,
-                graphics.PresentationParameters.BackBufferWidth / 4,
-                graphics.PresentationParameters.BackBufferHeight / 4,
-                false,
-                SurfaceFormat.Vector2,
-                DepthFormat.None,
-                0,
-                RenderTargetUsage.PreserveContents);
+            this.displacementBuffers = new RenderTarget2D[2];
+            for (int i = 0; i < this.displacementBuffers.Length; i++)
+            {
+                this.displacementBuffers[i] = new RenderTarget2D(
+                    graphics,
+                    graphics.PresentationParameters.BackBufferWidth / 4,
+                    graphics.PresentationParameters.BackBufferHeight / 4,
+                    false,
+                    SurfaceFormat.Vector2,
+                    DepthFormat.None,
+                    0,
+                    RenderTargetUsage.PreserveContents);
+            }
         }
 
         /// <summary>
@@ -169,36 +174,38 @@
         /// <param name="batch">Graphics to use.</param>
         private void RenderDisplacement(SpriteBatch batch)
         {
-            this.graphics.SetRenderTarget(this.displacementBuffer);
-            // The map is cleared to black first, which stands for no displacement wherever no wave
-            // has been drawn.
+            // The first source map is cleared to black, which stands for no displacement wherever
+            // no wave has been drawn.
+            int source = 0;
+            this.graphics.SetRenderTarget(this.displacementBuffers[source]);
             this.graphics.Clear(Color.Black);
             this.graphics.SetRenderTarget(null);
 
-            this.displacementTexture = this.displacementBuffer;
-
             foreach (ShockwaveInstance wave in this.shockwaves)
             {
-                // Each wave reads the previous map and draws into the same buffer, so every wave
-                // adds its distortion to the waves already drawn.
-                this.graphics.SetRenderTarget(this.displacementBuffer);
+                // Each wave reads the map built so far from one buffer and draws the combined map
+                // into the other, so every wave adds its distortion to the waves already drawn
+                // without sampling the render target it is drawing to.
+                int target = 1 - source;
+                this.graphics.SetRenderTarget(this.displacementBuffers[target]);
 
                 this.shockwaveEffect.CurrentTechnique = this.shockwaveEffect.Techniques["WarpBuffer"];
                 this.shockwaveEffect.Parameters["growth"].SetValue(wave.WidthGrowth);
                 this.shockwaveEffect.Parameters["mag"].SetValue(wave.Strength);
                 this.shockwaveEffect.Parameters["center"].SetValue(wave.Center);
-                this.shockwaveEffect.Parameters["warpMap"].SetValue(this.displacementTexture);
+                this.shockwaveEffect.Parameters["warpMap"].SetValue(this.displacementBuffers[source]);
 
                 batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, this.shockwaveEffect);
-                batch.Draw(this.displacementTexture, Vector2.Zero, Color.White);
+                batch.Draw(this.displacementBuffers[source], Vector2.Zero, Color.White);
 
                 batch.End();
 
                 this.graphics.SetRenderTarget(null);
-                // The texture is fetched again after each wave so that the next pass, and then
-                // Draw, sees the updated map.
-                this.displacementTexture = this.displacementBuffer;
-            }
+                source = target;
+            }
+
+            // The buffer written last holds the finished map for Draw.
+            this.displacementTexture = this.displacementBuffers[source];
         }
 
         /// <summary>
